For a call that allows caching, `ExecuteCommand` looks up the same entry up to three times and may read it three times before returning it, so the object returned need not be the one whose Guid was checked. If an entry under a classificator or data source key is not the expected document type, the call ends in a null reference error. A call should make one cache lookup and return exactly the entry it verified. An entry that cannot be verified or read should count as a miss. Everything else about results and stored values should stay the same.

`ExecuteCommand` has three consecutive blocks, each opened by the same condition: the application setting allows caching, the arguments allow it, and `IsCached` says the entry exists. The first block handles classificator items, the second handles data sources, and the third returns the entry. Each block asks the cache again and reads the entry again, because none of them passes anything to the next.

The first cost is repetition. The first two blocks call `GetFromCache` before they test whether their rule applies, so an entry under an ordinary code, which needs no check, is still read three times. The helpers create a new `Cache` on every call. How expensive a read is depends on the cache class, which I still have to check, but if it reads from disk or deserializes, the waste is probably noticeable for large lists and trees.

The second problem is correctness. The Guid comparison runs on the object read in its own block, while the caller receives whatever the third block reads afterwards. Between the two there is a nested guid query, which in remote mode is a service call. If another thread replaces the entry in that time, the caller gets an object nobody has compared. The check is only meaningful if the verified object and the returned object are the same one.

The third problem is the type assumption. The first block reads the entry with `as DocumentList` and the second with `as Document`, and both then use `.Guid` without considering that the cast may give null. The class is generic, and callers create proxies for `DocumentSchema`, `DictionaryEntries`, `ProjectClass`, `string` and others, so the result type and the key are chosen independently. When they do not match, the first call succeeds and stores its result, and the next call with the same arguments fails.

Take a classificator hit with the code `DICTIONARY_CLASSIFICATOR_ITEM-x-G`, a cached Guid of `A1` and a server answer of `A1`. Today this makes three `IsCached` calls, three reads and one guid query, and returns the third object read. With the new lines it makes one `IsCached` call, one read and one guid query, and returns the object that was compared. If the server answers `B2`, today's lines remove the entry and then ask `IsCached` twice more before the command runs; the new lines remove it and go straight to the command.

For the type problem, take a `DomainProxy<string>` with caching on and arguments `"K"` and `"DICTIONARY_DATASOURCE"`. The first call stores a string. On the second call today, the string is not a `Document`, the cast gives null, the guid of `K` is still fetched, and reading `cachedDocument.Guid` throws a null reference exception. With the new lines the entry is judged not current before any guid query, it is removed, and the command runs again and returns its result.

I considered merely adding a type test to the two existing conditions. That would stop the exception, but it would let an entry with no comparable Guid pass as fresh and be served indefinitely, which is the opposite of what the checks are for. Treating it as a miss costs one more execution each time and never returns something unverified. It also leaves the repeated lookups alone, so it solves only part of the problem.

So I separate the question from the action. `IsCurrent` takes the arguments and the object already read, and answers whether it may be served. `FindCurrentInCache` does the single lookup, asks that question, and either returns the object or removes the entry and returns null. `ExecuteCommand` then only has to return a non-null answer or carry on. The nested guid request, identical in both blocks apart from the command and the key, becomes `FetchGuid`, still with non-caching arguments so that it cannot be answered from the cache it is meant to verify.

The two rules have to keep their present meaning. The prefix test stays case-insensitive, the third dash-separated part of the code is still the classificator key, and the data source rule still needs exactly two arguments with the second equal to `DICTIONARY_DATASOURCE`. They stay in sequence, because nothing prevents arguments from satisfying both. I keep `Equals` for the list and `String.Compare` for the document as they are, since changing how Guids compare is a separate question. A classificator code with fewer than three parts also still fails when its key is taken, because a malformed code is the caller's mistake and should not be hidden.

A null from `GetFromCache` needs a decision. Today, if an entry disappears between the lookup and the final read and `Get` answers null, the caller receives that null as the result. Null results are never stored, so null from the cache can only mean there is nothing usable, and I let the command run. If `Get` throws for a missing key instead, that exception still escapes; this has to be checked in the cache class, but with one read there is only one gap left where it can happen.

There is one timing difference to accept. If the entry is evicted while the guid is being fetched, today the third lookup misses and the command runs, whereas the new code returns the object it has just verified. I think that is right: it was confirmed as current by the server, and its absence from the cache says nothing about its validity.

The condition on the two settings moves into `IsCachingAllowed`, and both places that store a result use it too. I do not keep its answer in a local variable for the whole call. A command runs between the lookup and the store, and in direct mode it runs in this process and could change the setting or the arguments. Reading the setting again before storing is what happens today, and I want that to hold.

For callers, the signature of `ExecuteCommand` stays, all the new members are private, and a delegate is still passed in the same way. The guid commands still come from an instance of `CacheHelper`, which matters because remote mode takes the type from the delegate's target. The comment at the top of the file describes two checks that remove entries before the lookup, so it has to describe the single read instead, and the summary about helpers should speak only of the cache helpers.

Tests should pin down a matching Guid returning the cached object without running the command, and a differing Guid removing the entry, running the command once and storing the new result, for both kinds of key. A mismatched type should lead to a fresh execution with no guid query and no exception. A counting cache, if one can be substituted, should show one lookup and one read per hit. Finally, arguments that forbid caching should neither read nor store anything.

@@ -1,8 +1,9 @@
 /*
  * Runs a domain command for one result type, with an optional local cache keyed by
  * CommandArguments.Code. The cache is used only when both the application setting and the
- * arguments allow caching. Two checks may first remove a stale entry by comparing its cached Guid
- * with one fetched through a nested non-caching DomainProxy<string>. On a cache miss the command
+ * arguments allow caching. An entry is read once per call. For two kinds of key its Guid is first
+ * compared with one fetched through a nested non-caching DomainProxy<string>, and an entry that is
+ * not current is removed and counts as a miss. On a cache miss the command
  * is either called directly in this process or sent to a service by assembly, type and method
  * name; the service reply is optionally decompressed and then deserialized. Non-null results are
  * then stored under the same code.
@@ -20,7 +21,7 @@
 	public class DomainProxy<DomainObject> where DomainObject : class
 	{
 		/// <summary>
-		/// Each helper creates a new Cache&lt;DomainObject&gt; on every call, so the proxy holds no
+		/// Each cache helper creates a new Cache&lt;DomainObject&gt; on every call, so the proxy holds no
 		/// cache state of its own.
 		/// </summary>
 		private static bool IsCached(CommandArguments arguments)
@@ -33,6 +34,14 @@
 			return cache.IsCached(arguments.Code);
 		}
 
+		/// <summary>
+		/// Asked again before a result is stored, because the command runs after the lookup.
+		/// </summary>
+		private static bool IsCachingAllowed(CommandArguments arguments)
+		{
+			return CoreSettings.App.IsCaching == true && arguments.IsCaching == true;
+		}
+
 		private static void PutToCache(CommandArguments arguments, DomainObject domainObject)
 		{
 			if (arguments == null)
@@ -47,6 +56,12 @@
 			cache.Add(arguments.Code, domainObject);
 		}
 
+		private static void RemoveFromCache(CommandArguments arguments)
+		{
+			var cache = new Cache<DomainObject>();
+			cache.Remove(arguments.Code);
+		}
+
 		private static DomainObject GetFromCache(CommandArguments arguments)
 		{
 			if (arguments == null)
@@ -55,6 +70,64 @@
 			}
 			var cache = new Cache<DomainObject>();
 			return cache.Get(arguments.Code);
+		}
+
+		/// <summary>
+		/// Non-caching arguments keep this nested guid query out of the cache.
+		/// </summary>
+		private static string FetchGuid(DomainCommand<string> guidCommand, object key)
+		{
+			var cmdArg = CommandArgumentsBuilder.Create(false);
+			cmdArg.Arguments = new object[] { key };
+			return new DomainProxy<string>().ExecuteCommand(guidCommand, cmdArg);
+		}
+
+		/// <summary>
+		/// Tells whether a cached object may still be returned. An object of a type that has no
+		/// Guid to compare cannot be verified, so it is not current.
+		/// </summary>
+		private static bool IsCurrent(CommandArguments arguments, DomainObject cached)
+		{
+			// The third dash-separated part of the code is the guid of the classificator, e.g.
+			// "DICTIONARY_CLASSIFICATOR_ITEM-x-G" sends "G".
+			if (arguments.Code.StartsWith("DICTIONARY_CLASSIFICATOR_ITEM", StringComparison.InvariantCultureIgnoreCase))
+			{
+				var cachedList = cached as DocumentList;
+				if (cachedList == null ||
+					cachedList.Guid.Equals(FetchGuid(new CacheHelper().GetClassificatorGuid, arguments.Code.Split('-')[2])) == false)
+				{
+					return false;
+				}
+			}
+
+			// Applies only when the arguments are exactly the code and "DICTIONARY_DATASOURCE".
+			var values = (object[])arguments.Arguments;
+			if (values.Length == 2 && "DICTIONARY_DATASOURCE".Equals(values[1] as string))
+			{
+				var cachedDocument = cached as Document;
+				if (cachedDocument == null ||
+					String.Compare(cachedDocument.Guid, FetchGuid(new CacheHelper().GetDataSourceGuid, arguments[0])) != 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the entry once and returns that same object if it is current. Otherwise the
+		/// entry is removed and null is returned.
+		/// </summary>
+		private static DomainObject FindCurrentInCache(CommandArguments arguments)
+		{
+			var cached = DomainProxy<DomainObject>.IsCached(arguments) ? DomainProxy<DomainObject>.GetFromCache(arguments) : null;
+			if (cached != null && IsCurrent(arguments, cached) == false)
+			{
+				DomainProxy<DomainObject>.RemoveFromCache(arguments);
+				return null;
+			}
+			return cached;
 		}
 
 		public DomainObject ExecuteCommand(DomainCommand<DomainObject> domainCommand, CommandArguments arguments)
@@ -69,69 +142,14 @@
 				throw new Exception("Невозможно выполнить команду, аргументы не инициализированны.");
 			}
 
-			// Applies to codes starting with DICTIONARY_CLASSIFICATOR_ITEM. The cached entry is
-			// read as a DocumentList, and its Guid is compared with the server's current
-			// classificator guid. If they differ, the entry is removed so the later lookup misses.
-			if (CoreSettings.App.IsCaching == true && arguments.IsCaching == true && DomainProxy<DomainObject>.IsCached(arguments) == true)
-			{
-				var cachableList = DomainProxy<DomainObject>.GetFromCache(arguments) as DocumentList;
-				if (arguments.Code.StartsWith("DICTIONARY_CLASSIFICATOR_ITEM", StringComparison.InvariantCultureIgnoreCase))
-				{
-					var proxy = new DomainProxy<string>();
-
-					var cacheHelper = new CacheHelper();
-
-					// Non-caching arguments keep this nested guid query out of the cache. The
-					// third dash-separated part of the code is sent, e.g.
-					// "DICTIONARY_CLASSIFICATOR_ITEM-x-G" sends "G".
-					var cmdArg = CommandArgumentsBuilder.Create(false);
-					cmdArg.Arguments = new object[] 
-					{
-						arguments.Code.Split('-')[2], //guid справочника
-					};
-
-					var cachedDictionaryGuid = proxy.ExecuteCommand(cacheHelper.GetClassificatorGuid, cmdArg);
-					
-					if (cachableList.Guid.Equals(cachedDictionaryGuid) == false)
-					{
-						var cache = new LocalCache.Cache<DomainObject>();
-						cache.Remove(arguments.Code);
-					}
-				}
-			}
-
-			// Applies only when the arguments are exactly the code and "DICTIONARY_DATASOURCE".
-			// The cached Document's Guid is compared with the data source guid fetched for
-			// arguments[0], and the entry is removed if they differ.
-			if (CoreSettings.App.IsCaching == true && arguments.IsCaching == true && DomainProxy<DomainObject>.IsCached(arguments) == true)
-			{
-				var cachedDocument = DomainProxy<DomainObject>.GetFromCache(arguments) as Document;
-				if (((object[])arguments.Arguments).Length == 2 &&
-					((object[])arguments.Arguments)[1] is string && ((string)((object[])arguments.Arguments)[1]).Equals("DICTIONARY_DATASOURCE"))
-				{
-					var proxy = new DomainProxy<string>();
-
-					var cacheHelper = new CacheHelper();
-
-					var cmdArg = CommandArgumentsBuilder.Create(false);
-					cmdArg.Arguments = new object[]
-						{
-							arguments[0],								// Код справочника
-						};
-
-					var cachedDictionaryGuid = proxy.ExecuteCommand(cacheHelper.GetDataSourceGuid, cmdArg);
-					if (String.Compare(cachedDocument.Guid, cachedDictionaryGuid) != 0)
-					{
-						var cache = new LocalCache.Cache<DomainObject>();
-						cache.Remove(arguments.Code);
-					}
-				}
-			}
-
-			// An entry that survives both checks is returned without running the command.
-			if (CoreSettings.App.IsCaching == true && arguments.IsCaching == true && DomainProxy<DomainObject>.IsCached(arguments) == true)
-			{
-				return DomainProxy<DomainObject>.GetFromCache(arguments);
+			// A cached entry that is still current is returned without running the command.
+			if (IsCachingAllowed(arguments))
+			{
+				var cached = FindCurrentInCache(arguments);
+				if (cached != null)
+				{
+					return cached;
+				}
 			}
 
 			// Direct mode calls the delegate in this process and skips the service, decompression
@@ -140,7 +158,7 @@
 			{
 				DomainObject domainObject = domainCommand(arguments);
 
-				if (CoreSettings.App.IsCaching == true && arguments.IsCaching == true && domainObject != null)
+				if (IsCachingAllowed(arguments) && domainObject != null)
 				{
 					DomainProxy<DomainObject>.PutToCache(arguments, domainObject);
 				}
@@ -206,7 +224,7 @@
 
 			// Only non-null results are cached, so a null result is fetched again on the next
 			// call.
-			if (CoreSettings.App.IsCaching == true && arguments.IsCaching == true && deserializedResult != null)
+			if (IsCachingAllowed(arguments) && deserializedResult != null)
 			{
 				DomainProxy<DomainObject>.PutToCache(arguments, deserializedResult);
 			}
